The photo report for defects builds each picture's caption inside Execute, while the public formatTitr method builds the same three-line caption from the same kind of row with its own copy of the code. Any wording change has to be made twice, and missing one copy would make the captions disagree. The structure-code header text is also written out twice. Each of these texts should be produced in one place, and Execute should be easy to follow step by step. Captions, header text, row order, skipped rows and existing calls must all stay exactly as they are today.

The caption of a defect photo has three parts: a line with the defect number, optional date and type, a line with the main and full construction names, and a last line with the optional L_DEF and W_DEF texts. The present code writes this logic in full in formatTitr, and then writes it in full again inside the row loop of Execute, where it is assigned to fotoRow.LowerString in three steps. Comparing the two expression by expression, I find the same columns, the same literals, the same null checks and the same punctuation.

That equality is the weakness, because nothing enforces it. If someone changes the word order or adds a field in formatTitr, the report itself does not change, since Execute never calls formatTitr. If someone changes the loop instead, whoever uses formatTitr gets the old wording. Neither mistake produces a compiler error, and the two texts are long enough that a reviewer could easily overlook it.

The loop also hides what Execute does. Execute chooses a report object, chooses a table, fills a typed data set, sets a header and hands everything to the base class. The filling step takes up most of the visible body, and most of that step is caption text. I want Execute to state those steps, with the data set built by a private method and the caption built by formatTitr.

The direction of the merge matters. formatTitr is public and takes exactly one DataRow, which is what the loop has in hand, so it is the natural single owner. Moving the code into a new method and leaving both old places to call it would only add a name. Removing formatTitr is not an option, because it is public and other code probably calls it. So the loop calls formatTitr(row), and the method's name, parameter and return type stay as they are.

While rewriting formatTitr, I also want to remove the repetition inside it. The present text evaluates base.IntValue(row["C_GR_CONSTR"]) twice and the N_CONSTR conditional twice, once for GetConstrMainName and once for GetConstrFullName. Putting both results into locals makes it obvious that the two names describe the same construction. The group code is declared with var, so it keeps whatever type IntValue returns and the tree methods receive the same argument type as now.

The construction number needs care. When N_CONSTR is DBNull, the tree receives int.MinValue, and otherwise it receives the result of Convert.ToInt16. It is tempting to widen that conversion to int, but a value such as 40000 throws an OverflowException today, and changing that is a separate decision. The conditional therefore moves unchanged into an int local, which is also the type the expression already has.

The checks on L_DEF and W_DEF can become shorter without changing their meaning. The present code tests for DBNull.Value and then tests whether ToString() gives an empty string. DBNull.Value.ToString() itself returns an empty string, so comparing the string once covers both cases. A text made only of spaces still counts as non-empty, because the comparison happens before Format is applied, and that matches the present order of operations.

As an example, take a row with ndef 7, ddate DBNull, N_DEFECT " Трещина ", L_DEF "Crack wide" and W_DEF DBNull. Both present copies start the caption with "Дефект №7. Трещина." and a line break, and both end it with the result of Format("Crack wide") followed by a period and a space. The new formatTitr gives the same: date is empty, N_DEFECT is trimmed, the L_DEF part keeps its trailing ". ", and the W_DEF part is empty. The trailing space is slightly untidy, but it is today's output and I leave it alone.

The data set method keeps the order of work inside the loop. For each row with a photo it converts the bytes with ais7ImageBase.ConvertImage and adds the image to imgs straight away, before the caption is built. That order matters, because if the caption throws, for instance on the overflow above, the image is already registered and Dispose can still release it. A row whose FOTO is DBNull is skipped, as it is now, and the rest follow in the order of table.Rows.

One thing disappears from the loop on purpose. For every photo it currently constructs a new aisIssoDefectsTree and immediately overwrites the variable with the module from aisAppCoordinator. The constructed object is never used, and formatTitr has always gone directly to the coordinator. The only way this could matter is a constructor with side effects that something else relies on, which is unlikely but still has to be checked in that class.

The header text has the same kind of duplication on a smaller scale. Both branches that set IssoInfo.Format build "Код сооружения: " plus the structure code. For a structure code of 1234, either branch assigns "Код сооружения: 1234", and with one local string they still do. I keep the two branches, because the property is reached through two different report classes and I do not want to assume that they share a base type that exposes it. I also keep the as casts, so an unexpected report type fails in the same way as before.

For callers nothing should change. rptRepairListPasp.cs creates this class directly and calls Execute with its own parameters, and aisReportPassportCustom.cs gets an instance through CreateSubReport. Execute keeps its signature, still reuses a report passed under ais7ReportExParam.XtraReport, still takes a prepared table from NonDatabaseQuery, still stores the report back into the parameters, and still passes the filled data set to base.Execute.

Some comments have to follow the code. The file header says that formatTitr and the loop in Execute build the same caption, which will no longer be true. The remark on NonDatabaseQuery says that the table needs the columns the loop reads, but once the loop has moved, those columns are read partly by the data set method and partly by formatTitr. Someone preparing such a table relies on that remark, so it should name both.

A test can pin this down without a database by supplying a prepared table through NonDatabaseQuery, provided the defects-tree module can be set up in the test. It should use one row with every field filled, one with ddate, N_CONSTR, L_DEF and W_DEF all DBNull, and one with FOTO DBNull. It should check that the data set holds two rows in table order, and that each LowerString equals a literal expected caption. Comparing LowerString only with formatTitr would prove little, since both now come from the same code. A second check should cover the header text for both the standard and the passport report.

@@ -2,9 +2,9 @@
  * Builds the "photos of defects" report for one structure: it loads each open defect's latest
  * photo, turns every image into a captioned row of a typed data set, and hands that data set to
  * the base report class. The structure code is filled into SqlGetFotoDef, or a prepared table is
- * taken from the parameters instead. formatTitr and the loop in Execute build the same caption
- * from one row, using Format and the defects-tree module. Decoded images are kept in imgs until
- * Dispose, so they outlive the report run.
+ * taken from the parameters instead. formatTitr is the only place that builds a caption from one
+ * row, using Format and the defects-tree module; BuildFotoDataSet calls it for every photo.
+ * Decoded images are kept in imgs until Dispose, so they outlive the report run.
  */
 using System;
 using System.Collections.Generic;
@@ -69,23 +69,31 @@
             }
       }
         /// <summary>
-        /// Builds a three-line caption for one query row: defect number, optional date and type;
-        /// main and full construction names; then the optional L_DEF and W_DEF texts.
+        /// Builds the three-line caption for one query row: defect number, optional date and type;
+        /// main and full construction names; then the optional L_DEF and W_DEF texts. Every
+        /// caption in the report comes from here.
         /// </summary>
         public string formatTitr(DataRow row)
         {
             aisIssoDefectsTree issoTree = aisAppCoordinator.Instance.GetModule<aisIssoDefectsTree>();
 
-            string res = "Дефект №" + row["ndef"].ToString()
-                        + (row["ddate"] == DBNull.Value ? "" : " (" + Convert.ToDateTime(row["ddate"]).ToShortDateString() + ")")
-                        + ". " + row["N_DEFECT"].ToString().Trim() + ".\n";
-            res += issoTree.GetConstrMainName(base.IntValue(row["C_GR_CONSTR"]),
-                row["N_CONSTR"] == DBNull.Value ? int.MinValue : Convert.ToInt16(row["N_CONSTR"])) + " (" + Format(issoTree.GetConstrFullName(base.IntValue(row["C_GR_CONSTR"]),
-                row["N_CONSTR"] == DBNull.Value ? int.MinValue : Convert.ToInt16(row["N_CONSTR"]))) + ").\n";
-            res += (!(row["L_DEF"] == DBNull.Value || row["L_DEF"].ToString() == "") ? Format(row["L_DEF"].ToString()) + ". " : "")
-                    + (!(row["W_DEF"] == DBNull.Value || row["W_DEF"].ToString() == "") ? Format(row["W_DEF"].ToString()) + "." : "");
+            string date = row["ddate"] == DBNull.Value ? "" : " (" + Convert.ToDateTime(row["ddate"]).ToShortDateString() + ")";
+            string defectLine = "Дефект №" + row["ndef"].ToString() + date + ". " + row["N_DEFECT"].ToString().Trim() + ".\n";
 
-            return res;
+            var grConstr = base.IntValue(row["C_GR_CONSTR"]);
+            // A missing construction number is passed to the tree as int.MinValue.
+            int nConstr = row["N_CONSTR"] == DBNull.Value ? int.MinValue : Convert.ToInt16(row["N_CONSTR"]);
+            string constrLine = issoTree.GetConstrMainName(grConstr, nConstr)
+                + " (" + Format(issoTree.GetConstrFullName(grConstr, nConstr)) + ").\n";
+
+            // DBNull gives an empty string here. Each part is added only when non-empty and is
+            // cleaned by Format before its own punctuation follows.
+            string lDef = row["L_DEF"].ToString();
+            string wDef = row["W_DEF"].ToString();
+            string textLine = (lDef == "" ? "" : Format(lDef) + ". ")
+                + (wDef == "" ? "" : Format(wDef) + ".");
+
+            return defectLine + constrLine + textLine;
         }
         public override XtraReport Execute(ais7ReportParams rParams)
         {
@@ -97,48 +105,49 @@
             IaisDatabase aisDatabase = aisAppCoordinator.Instance.GetModule<IaisDatabase>();
 
             // A table in NonDatabaseQuery replaces the database query; it must have the same
-            // columns the loop reads.
+            // columns that BuildFotoDataSet and formatTitr read.
             DataTable table = rParams[ais7ReportExParam.NonDatabaseQuery] == null ? aisDatabase.ExecSQLReader(string.Format(SqlGetFotoDef, rParams.SingleIsso)) : (DataTable)rParams[ais7ReportExParam.NonDatabaseQuery];
 
-            ais7DataSetSingleIsso ds = new ais7DataSetSingleIsso();
-            foreach (DataRow row in table.Rows)
-            {
-                if (row["FOTO"] != DBNull.Value)
-                {
-                    ais7DataSetSingleIsso.FotoRow fotoRow = ds.Foto.NewFotoRow();
-                    // The image is stored both in the row and in imgs, so it stays undisposed
-                    // while the report renders.
-                    Image img = ais7ImageBase.ConvertImage((byte[])row["FOTO"]);
-                    imgs.Add(img);
-                    fotoRow.Foto = img;
-                    fotoRow.LowerString = "Дефект №" + row["ndef"].ToString()
-                        + (row["ddate"] == DBNull.Value ? "" : " (" + Convert.ToDateTime(row["ddate"]).ToShortDateString() + ")")
-                        + ". " + row["N_DEFECT"].ToString().Trim() + ".\n";
-                    aisIssoDefectsTree issoTree = new aisIssoDefectsTree();
-                    issoTree = aisAppCoordinator.Instance.GetModule<aisIssoDefectsTree>();
-                    // A missing construction number is passed to the tree as int.MinValue.
-                    fotoRow.LowerString += issoTree.GetConstrMainName(base.IntValue(row["C_GR_CONSTR"]),
-                            row["N_CONSTR"] == DBNull.Value ? int.MinValue : Convert.ToInt16(row["N_CONSTR"])) + " (" + Format(issoTree.GetConstrFullName(base.IntValue(row["C_GR_CONSTR"]),
-                            row["N_CONSTR"] == DBNull.Value ? int.MinValue : Convert.ToInt16(row["N_CONSTR"]))) + ").\n";
-                    // Each part is added only when non-empty and is cleaned by Format, so no
-                    // doubled periods appear.
-                    fotoRow.LowerString += (!(row["L_DEF"] == DBNull.Value || row["L_DEF"].ToString() == "") ? Format(row["L_DEF"].ToString()) + ". " : "")
-                    + (!(row["W_DEF"] == DBNull.Value || row["W_DEF"].ToString() == "") ? Format(row["W_DEF"].ToString()) + "." : "");
-                    ds.Foto.Rows.Add(fotoRow);
-                }
-            }
+            ais7DataSetSingleIsso ds = BuildFotoDataSet(table);
 
+            string issoInfo = "Код сооружения: " + rParams.SingleIsso.ToString();
             // Any report that is not the standard photo report is cast to the passport variant to
             // set the header text.
             if (res is ais7XtraReportFoto)
-                (res as ais7XtraReportFoto).IssoInfo.Format = "Код сооружения: " + rParams.SingleIsso.ToString(); else
-                (res as ais7XtraReportDefFoto_Pasp).IssoInfo.Format = "Код сооружения: " + rParams.SingleIsso.ToString();
+                (res as ais7XtraReportFoto).IssoInfo.Format = issoInfo;
+            else
+                (res as ais7XtraReportDefFoto_Pasp).IssoInfo.Format = issoInfo;
 
             rParams[ais7ReportExParam.XtraReport] = res;
 
             // The report is stored back into the parameters so the base class renders this object,
             // bound to the new data set.
             return base.Execute(rParams.Clone(ds));
+        }
+
+        /// <summary>
+        /// Turns every table row that has a photo into a captioned row of a new data set, in table
+        /// order. Rows without a photo are skipped.
+        /// </summary>
+        private ais7DataSetSingleIsso BuildFotoDataSet(DataTable table)
+        {
+            ais7DataSetSingleIsso ds = new ais7DataSetSingleIsso();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["FOTO"] == DBNull.Value)
+                    continue;
+
+                // The image is stored both in the row and in imgs, so it stays undisposed while
+                // the report renders.
+                Image img = ais7ImageBase.ConvertImage((byte[])row["FOTO"]);
+                imgs.Add(img);
+
+                ais7DataSetSingleIsso.FotoRow fotoRow = ds.Foto.NewFotoRow();
+                fotoRow.Foto = img;
+                fotoRow.LowerString = formatTitr(row);
+                ds.Foto.Rows.Add(fotoRow);
+            }
+            return ds;
         }
 
         public override void Dispose()
